The auction view only works properly if it is active when it is given its model and stays active afterwards. If it is set up before it is first shown, opening it hides the currency objects and clan-money toggle again. A tab refresh requested while it is inactive is lost, and hiding it during the one-frame wait leaves the tab strip switched off. We want to prepare and update a hidden auction screen and have it appear correct when opened. Several refresh requests made during one wait should result in a single refresh. Screens that are already active should end up looking as they do now.

The view depends on being active in two ways. Awake unconditionally switches off ClanMoneyToggleRoot, CoinRootObjects and PremiumRootObjects, on the assumption that SetModels comes later and picks what applies. UpdateAddLotAvailability unconditionally calls StartCoroutine, which assumes the GameObject can run a coroutine at that moment. Neither assumption holds for a screen that is prepared or updated while hidden.

Unity delays Awake until an object is first active. AuctionInstanceController calls view.SetModels(auctionModel) on a serialized view reference, and nothing in that call requires the view to be active. If the view has never been active, SetModels makes its choices first and Awake wipes them on opening. For a model that allows clan money, the toggle root is switched on by SetModels and then off by Awake, and nothing in Awake brings it back. Checking in Awake whether model is already set is enough: with no model everything is hidden as before, and with a model the earlier choices stand.

The tab strip has a different cause. The coroutine switches the strip's object off, yields for one frame and switches it on again. Unity refuses to start a coroutine on an inactive GameObject, so a request made then is simply lost. Deactivating the object during the wait also stops the coroutine, and activating it again does not resume it. The strip has then been set inactive with nothing left to set it active, so it stays missing until some other refresh happens to run.

I want the view to remember that a refresh is owed, and one boolean, tabRefreshPending, is enough. UpdateAddLotAvailability sets it and starts the coroutine only if gameObject.activeInHierarchy is true; OnEnable starts the coroutine if the flag is still set. Doing the whole refresh synchronously while hidden would avoid the bookkeeping, but the existing sequence deliberately waits a frame before rearranging the tabs, and layout on inactive objects is probably unreliable. Keeping the coroutine and only choosing when it starts leaves that sequence alone.

The flag also deals with the double work that the current comment admits to, where two calls in one frame run the whole sequence twice. While a refresh is pending, another request can return straight away, because the coroutine reads the model only after its wait and so picks up the latest state. I prefer this to stopping and restarting on every request: a model that raised its event every frame could then postpone the refresh indefinitely and keep the strip hidden.

Where the flag is cleared matters. I clear it immediately after the yield, before the strip is switched on and the remaining work runs. If that work throws, for example because a localization notice arrived before any model, a later SetModels can still request a refresh; clearing at the end would leave the flag stuck and swallow it. A request raised during the work itself also gets its own run. The rule that a model must be set before a refresh runs still stands, so the header keeps it and gains the inactive case.

Take a refresh that starts in frame 10, with the screen hidden before frame 11 and shown in frame 20. Today the strip goes inactive in frame 10 and is still inactive after frame 20. With the flag, tabRefreshPending is still true in frame 20, so OnEnable starts the sequence again and the strip comes back in frame 21. For two requests in frame 10 on an active view, today two coroutines finish in frame 11; now the second request returns early and one finishes then. If only the component is toggled, its coroutine keeps running, so OnEnable calls StopAllCoroutines first to avoid an overlap.

A play mode test should bind a never-activated view, activate it, and check that the currency objects and the toggle match the model and that the strip is active a frame later. A second should deactivate the view during the wait and reactivate it. A third should make two requests in one frame and expect one pass, and the last should send a localization notice before SetModels and confirm that the later refresh still runs.

@@ -5,6 +5,9 @@
  * once, so the view matches the model at once. SetModels must run before any tab refresh, because
  * the coroutine reads the model. Refreshing the tab strip waits a frame, then briefly turns on the
  * layout group for one forced rebuild.
+ * SetModels and the model events may also come while the object is inactive: Awake then keeps what
+ * SetModels has chosen, and the tab refresh is held back until OnEnable. Requests made while a
+ * refresh is pending share that one refresh.
  */
 using System.Collections;
 using Prividex.Code.Common.UI.Tabs;
@@ -18,11 +21,19 @@
         [SerializeField] AuctionInstanceBindings bindings;
 #pragma warning restore 649
         private AuctionInstanceModel model;
+        // True from the request for a tab refresh until its one-frame wait is over. It outlives a
+        // deactivation, which stops the coroutine itself.
+        private bool tabRefreshPending;
+
         /// <summary>
         /// Everything stays hidden until SetModels picks what applies, so no wrong currency flashes
-        /// on screen first.
+        /// on screen first. Unity delays Awake until the object is first active, so SetModels may
+        /// already have run; its choices are then left alone.
         /// </summary>
         private void Awake() {
+            if (model != null) {
+                return;
+            }
             bindings.ClanMoneyToggleRoot.SetActive(false);
             bindings.CoinRootObjects.ForEach(targetObject => targetObject.SetActive(false));
             bindings.PremiumRootObjects.ForEach(targetObject => targetObject.SetActive(false));
@@ -43,19 +54,41 @@
             UpdateClanMoneyValues();
         }
 
+        /// <summary>
+        /// Runs the tab refresh that was requested while the object was inactive, or that was cut
+        /// off when the object went inactive during the wait.
+        /// </summary>
+        private void OnEnable() {
+            if (!tabRefreshPending) {
+                return;
+            }
+            // If only the component was toggled, the old coroutine is still waiting. The tab refresh
+            // is the only coroutine this view starts, so stopping all of them is safe.
+            StopAllCoroutines();
+            StartCoroutine(UpdateTabRelatedStuffNextFrame());
+        }
+
         public void OnLocalizationDone() {
             UpdateAddLotAvailability();
         }
 
         private void UpdateAddLotAvailability() {
-            // Each call starts its own coroutine, so two calls in one frame run the whole sequence
-            // twice.
-            StartCoroutine(UpdateTabRelatedStuffNextFrame());
+            // A pending refresh reads the model only after its wait, so it covers this call too.
+            if (tabRefreshPending) {
+                return;
+            }
+            tabRefreshPending = true;
+            // An inactive object cannot start a coroutine; OnEnable picks the refresh up later.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(UpdateTabRelatedStuffNextFrame());
+            }
         }
 
         private IEnumerator UpdateTabRelatedStuffNextFrame() {
             bindings.TabsLayoutRectTransform.gameObject.SetActive(false);
             yield return null;
+            // Cleared before the work, so a failure below cannot block later refreshes.
+            tabRefreshPending = false;
             bindings.TabsLayoutRectTransform.gameObject.SetActive(true);
             //Forcing layout group to re-arrange items on visibility change
             var tabs = bindings.TabsInOrder;
